When the futures API answers with an empty body or something that isn't JSON, such as an HTML error page, the parser's own exception escapes. A heartbeat should instead fail with the usual LoginException, and the error check on raw reply text should report an error as it promises. The exception message and the trace should also say why the reply was unreadable.

Both places assume that an unreadable reply comes back from DynamicJson.Parse as null. The raw-text CheckApiError tests for null, traces a message and counts the reply as an error; HeartBeatApi tests for null and throws a LoginException. But Parse gives null only for the JSON literal null. For text that is not JSON it throws, typically an XmlException from the underlying reader, so the branch meant for bad replies is skipped in the very cases it was written for. The trailing comment on the heartbeat parse, which says suspicious JSON is dropped there, fits that: it is dropped, but as a foreign exception type.

The heartbeat is called from the login and session code. That code probably distinguishes a LoginException from other failures, which should be checked, and an XmlException tells an operator nothing about which step failed. I want one small private method that does the parsing and returns null for anything unusable, with a short reason in an out parameter. Both places then keep their null branches and only append the reason. Wrapping each Parse call in its own try block would also work, but the two copies could drift apart. Making the shared method throw LoginException would be wrong for CheckApiError, whose contract is to return true.

Take an HTML page starting with "<html>". Today the heartbeat lets the parser's exception through; afterwards it throws a LoginException reading "受信データの解析に失敗しました。" followed by the parser's message in brackets. Passed to the raw-text CheckApiError, the same page throws today; afterwards it returns true with the code and message both empty, and the trace carries the reason. An empty string behaves likewise, except that the reason is "[空の応答]", because an empty body points to a connection problem rather than a strange page and the parser's wording would not make that plain. The reply null still gives exactly the present text, since its reason is empty.

The catch can be broad because it surrounds only the Parse call: a failure in the request or in the later error-code check still travels as it does now. I put the parser's message into the text rather than passing an inner exception, because the present code constructs LoginException from a string alone. The same message goes to TraceInformation, so it is worth confirming that this method does not treat its argument as a format string. CheckApiError's empty code and message are documented beside its null branch, so I leave them empty.

A test should pin the heartbeat to LoginException for an empty body, an HTML page and truncated JSON such as {"a":, and check that the reason appears in the message. For the raw-text check, the same inputs should return true with both outputs empty. A well-formed object without an error code should still return false, and one with an ordinary code should still return true with that code filled in.

@@ -14,15 +14,37 @@
 {
 	public partial class SBI : Broker
 	{
+		// Returns null when the reply is not usable JSON. detail then holds the reason, ready to be
+		// appended to an error text; it stays empty when the reply is the JSON literal null.
+		private dynamic ParseReply(string html, out string detail)
+		{
+			detail = "";
+			if (string.IsNullOrWhiteSpace(html))
+			{
+				detail = " [空の応答]";
+				return null;
+			}
+			try
+			{
+				return DynamicJson.Parse(html);
+			}
+			catch (Exception ex)
+			{
+				// Parse throws on text that is not JSON, such as an HTML error page.
+				detail = " [" + ex.Message + "]";
+				return null;
+			}
+		}
+
 		private bool CheckApiError(string html, out string error_code, out string error_msg)
 		{
 			error_code = "";
 			error_msg = "";
 
-			var json = DynamicJson.Parse(html);
+			var json = ParseReply(html, out string detail);
 			if (json == null)
 			{
-				TraceInformation("受信データの解析に失敗しました。");
+				TraceInformation("受信データの解析に失敗しました。" + detail);
 				// A reply that cannot be parsed counts as an error, with code and message left
 				// empty.
 				return true;
@@ -146,11 +168,11 @@
 
 			string html = PostHtmlF(url, json_str);
 
-			var json_res = Codeplex.Data.DynamicJson.Parse(html);            // ここで怪しいJsonは落とす
+			var json_res = ParseReply(html, out string detail);            // ここで怪しいJsonは落とす
 
 			if (json_res == null)
 			{
-				throw new LoginException("受信データの解析に失敗しました。");
+				throw new LoginException("受信データの解析に失敗しました。" + detail);
 			}
 
 			if(CheckApiError(json_res, out string ecode, out string emsg)) {
